The four yes/no questions stay answerable even when none of the three enrollment and marriage indicators loaded with the form is "1". In that case the save writes "0" for every answer, so a preparer can select Yes and lose it without any sign. When the questions do not apply, the screen should show all four as No and unavailable, matching what is stored. Saved values must not change.

The save in VerifyAndSaveCustomerInfo tests strF8962EnrollInQhpInd, strF8962EnrlSmoneQhpInd and strF8962GotMarriedInd. If any of them is "1", it puts the option set values into the update of form_8962. Otherwise it stores "0" in all four columns, whatever is selected. fnF8962DonotKnow, which controls what the user can answer, works only from the answers themselves, as its summary describes: December, then January, then QHP. It never looks at the three indicators, so the screen offers choices that the save is certain to discard.

I want both methods to ask the same question, so I move the three-way test into one private method, fnF8962AlterCalApplies, and call it from both. Copying the condition into fnF8962DonotKnow would be shorter, but the screen and the save could then drift apart, which is the very mismatch I am removing. Storing the selections regardless would also end the mismatch, but it would change what goes into form_8962, and the forced "0" is evidently intended. A message at save time would come too late, after the user has already answered.

Disabling alone is not enough. If the table still holds a "1" from an earlier state, a disabled option set would show Yes while the save writes "0". I therefore also set CheckedIndex to 1, the No choice, on all four before returning. Setting it could raise ValueChanged and re-enter fnF8962DonotKnow if handlers are attached, but the nested call sets the same index on the same controls, so it settles. The method is probably run once after the load and again on each change; that first call has to come after the indicators are read, which I still need to check. rdoF8962MarriedDecYrInd needs its Enabled property set explicitly, because the cascade only ever disables the other three questions.

Take indicators "0", "" and "0" with Yes selected for December. Today rdoF8962MarriedDecYrInd stays enabled and shows Yes, and the save still writes f8962_married_dec_yr_ind='0'. With the change, all four questions show No and are disabled, and the save writes the same '0'. With indicators "1", "0" and "0", fnF8962AlterCalApplies returns true, December is enabled, the existing cascade runs as before, and the selected values are stored as they are now. Empty indicators, as when there is no data to load, count as not applying, which is how the save already treats them.

A test should pin down each indicator being "1" on its own, all three being "0", and all three being empty, checking Enabled and CheckedIndex on the four option sets each time. It should also cover a stored "1" combined with no applicable indicator, where the screen must show No. Finally, it should confirm that the update text is identical before and after for the same inputs. Other screens create this control with its parameterless constructor, and that stays as it is.

@@ -182,13 +182,38 @@
 		}
 
 		/// <summary>
-		/// Enables the questions in a cascade. December "0" disables the other three. December "1"
+		/// True when at least one of the three indicators loaded with the form is "1". Only then
+		/// do the four questions apply and the selected answers get stored.
+		/// </summary>
+		private bool fnF8962AlterCalApplies()
+		{
+			return strF8962EnrollInQhpInd == "1" || strF8962EnrlSmoneQhpInd == "1" ||
+				strF8962GotMarriedInd == "1";
+		}
+
+		/// <summary>
+		/// When the questions do not apply, sets all four to No and disables them. Otherwise
+		/// enables the questions in a cascade. December "0" disables the other three. December "1"
 		/// with January "0" disables the QHP and APTC questions. December, January and QHP all "1"
-		/// leaves everything enabled. A null Value becomes "", which disables nothing. Disabled
-		/// option sets keep their values, and those values are still saved.
+		/// leaves everything enabled. A null Value becomes "", which disables nothing. Option sets
+		/// disabled by the cascade keep their values, and those values are still saved.
 		/// </summary>
 		private void fnF8962DonotKnow()
 		{
+			bool blnApplies = fnF8962AlterCalApplies();
+			rdoF8962MarriedDecYrInd.Enabled = blnApplies;
+			if (!blnApplies)
+			{
+				// Index 1 is No, which matches the "0" that the save writes in this case.
+				rdoF8962MarriedDecYrInd.CheckedIndex = 1;
+				rdoF8962EachUnmarJanInd.CheckedIndex = 1;
+				rdoF8962EnrolQhpMarInd.CheckedIndex = 1;
+				rdoF8962AptcPaidDepInd.CheckedIndex = 1;
+				rdoF8962EachUnmarJanInd.Enabled = false;
+				rdoF8962EnrolQhpMarInd.Enabled = false;
+				rdoF8962AptcPaidDepInd.Enabled = false;
+				return;
+			}
 			string strYrInd = "";
 			if (rdoF8962MarriedDecYrInd.Value != null)
 			{
@@ -258,11 +283,9 @@
 				string strSQL;
 				strSQL = "update form_8962 set ";
 				// If any of the three loaded indicators is "1", the current option set values go
-				// into the update. Otherwise all four columns are written as "0" whatever is
-				// selected. For example, with all three indicators "0" or "", a Yes on every
-				// question is still stored as "0".
-				if (strF8962EnrollInQhpInd == "1" || strF8962EnrlSmoneQhpInd == "1" ||
-				strF8962GotMarriedInd == "1")
+				// into the update. Otherwise all four columns are written as "0", which is what
+				// fnF8962DonotKnow shows on the disabled questions.
+				if (fnF8962AlterCalApplies())
 				{
 					strSQL = strSQL + "f8962_married_dec_yr_ind='" + rdoF8962MarriedDecYrInd.Value.ToString() + "'";
 					strSQL = strSQL + ",f8962_each_unmar_jan_ind='" + rdoF8962EachUnmarJanInd.Value.ToString() + "'";
